Counting and querying user profile types both work without a query pointer, but the two paging calls fail on a null one, so an unfiltered list cannot be paged. Paging without a pointer should cover every entry in ID order and continue correctly after the previous last item, even if that item has since been removed. Building page blocks should not rerun the query for every page, and a very large block limit should simply mean no limit. Page items should be finished copies when the call returns. Results for existing valid queries must stay the same.

The count and the query methods each test queryptr for null and fall back to the whole of DataList. RepoGetPageBlocks and RepoGetPageItems do not: both read queryptr.Provider straight away, so a null pointer ends in a NullReferenceException. A caller can therefore learn that there are 23 entries and fetch all 23, yet cannot page through them. That inconsistency inside one class is the main gap I want to close.

The cause is repetition. Four methods each carry their own sequence of casting the provider, setting Source, calling GenQuery and throwing "syntax error" when it is not handled, and two of the four have grown a null branch while two have not. Adding two more null branches by hand would work, but it would leave four sequences to drift apart again. I prefer to put the provider sequence in one private method, _SelectRows, and let every caller go through it.

Paging needs more than "all rows", though, because it has to resume after prevlast. With a query pointer that is GenQuery's business, and I keep handing it prevlast as today. Without one, something has to define an order and a resume point. So a second small method, _SelectPageRows, handles the null pointer for paging and delegates everything else to _SelectRows.

For the order I considered plain list order, since that is what the query without a pointer returns. Resuming in list order means finding prevlast in the list and skipping past it, and that breaks if the entry is removed between two pages: there is no position left to resume from. Ordering by ID and keeping only IDs greater than prevlast.ID does not have that problem. The list is also replaced wholesale when data is loaded, so its order is whatever was stored, while the ID order is always well defined.

An example: entries with IDs 1, 2, 4, 5 and 9 and a page size of 2. Under the present lines a null pointer throws before any row is looked at. Under the new ones the blocks run from 1 to 2, from 4 to 5 and from 9 to 9, with the third flagged as the last page. Asking for items after the entry with ID 5 gives only 9, and it still gives 9 if entry 5 has been removed in the meantime.

The cost is that a null pointer can give a different order in paging than in RepoQuery when the loaded list is not sorted by ID. I accept that, because RepoQuery's order should not change under its callers, and the paging comment will say which order applies.

The second weakness is how the page blocks are built. The rows stay an IEnumerable, which Count enumerates once, and every page then enumerates it twice more with Skip, Take and Single to pick its first and last item. For 23 rows at page size 10 that is seven enumerations of the same query, and if the provider sorts lazily, as it probably does, much of that work is repeated sorting. One ToList up front reduces it to a single run, after which the first and last items are plain index reads. The list holds references to the stored entries, so its memory cost is small.

With an indexed list the two-stage construction also becomes unnecessary. Today the first and last items go into pagelist in pairs, and a second loop turns each pair into a page using i/2 as the index. A single loop can fill the page directly: it starts at i*pagesize and ends at the smaller of start plus pagesize and the total, minus one. For the third page of 23 rows that is positions 20 and 22, the same positions that the blocksize and remainder arithmetic gives now.

The block arithmetic has a flaw of its own. The limit test compares totalcount with maxblocks*pagesize, and that product is an Int32. With maxblocks at Int32.MaxValue and pagesize 10, it wraps to -10 in the default unchecked arithmetic, so 23 counts as exceeding it. The method then tries to build 2147483647 blocks and fails on the third, because Skip(29) leaves nothing for Single. Comparing page counts avoids the product altogether: 3 pages is not more than the limit, so the result is three pages and the last block.

For ordinary values the two tests agree, because with a positive page size the row count exceeds maxblocks*pagesize exactly when the rounded-up page count exceeds maxblocks. With 23 rows, page size 10 and a limit of 2, both forms give two blocks and IsLastBlock false. A limit of 3 gives three blocks and true. A limit of zero still ends in the empty branch, since the block count is not positive. TotalPages keeps its formula, so it goes on ignoring the limit, and a page size of zero still fails with a division by zero.

The later correction that sets IsLastBlock from pagelist.Count<(Int32)maxblocks can go. It only runs when the limit was exceeded, and then pagelist holds two items per block, twice maxblocks, which is never less than a positive maxblocks. It therefore never turns false into true, and dropping it changes no result.

RepoGetPageItems has a subtler problem. It gathers the rows under the lock but returns a lazy Select, so ShallowCopy runs while the caller enumerates, after SyncRoot is released, and enumerating twice yields two separate sets of copies. Taking the page, copying it and calling ToList inside the lock gives one finished set. This is visible only to a caller that relied on fresh copies per enumeration, which seems unlikely. The Count before Take also goes, because Take already copes with fewer rows than requested.

RepoQueryItemCount and _Query move to the shared method without a change in outcome. A null pointer still means every stored entry in list order, an unhandled query still throws the same exception text, and maxcount still limits the rows. In _Query the copying now always comes after Take, where the branch without a pointer places it before. As both are lazy, the same entries are copied either way. The lower-profile query uses a different provider type, so I leave it alone.

Tests should pin the null-pointer case first: blocks and items over a list deliberately loaded out of ID order, a resume after an entry that has been removed, and an empty list that still gives BlockCount 0 with one empty page. Next come the boundaries with a real pointer: 20 and 23 rows at page size 10, with limits of 2 and 3 and none, checking the first and last items, IsLastBlock and IsLastPage. A limit of Int32.MaxValue should match having no limit. Finally, enumerating the page items twice should yield the same instances, none of them the stored ones.

@@ -5,7 +5,9 @@
  * and new IDs come from a static counter that InitRelationship moves past every loaded ID. Each
  * type holds a deferred query over UserProfileRepo.DataList for its profiles. Add-or-update and
  * remove cascade to those profiles through a UserProfile repo. Lookups return ShallowCopy results,
- * while queries return copies or stored objects depending on the variant called.
+ * while queries return copies or stored objects depending on the variant called. Counting,
+ * querying and paging all select their rows through _SelectRows; paging also works without a
+ * query pointer, in which case the pages run over the whole list in ID order.
  */
 using System;
 using System.Collections;
@@ -373,22 +375,34 @@
 		
 		public override Int64 RepoQueryItemCount(CallContext cntx, SortToken queryptr)
 		{ 
-			IEnumerable<UserProfileType> rows;
-			lock(SyncRoot)
-			{
-				rows=DataList.Select(d=>d);
-				
+			lock(SyncRoot)
+			{
 				// Without a query pointer the count is of every stored entry.
-				if(queryptr==null) return rows.Count();
-				
-				var qprovider=(queryptr.Provider as UserProfileTypeRepoBase.QueryProvider);
-				qprovider.Source=rows;
-				rows=qprovider.GenQuery(cntx,null, out var handled);
-				
-				if(handled) return rows.Count();
-				
-				throw new Exception("syntax error");
-			}
+				return _SelectRows(cntx,queryptr,null).Count();
+			}
+		}
+		
+		/// <summary>
+		/// This selects the stored entries a query pointer asks for, or every stored entry in list
+		/// order when the pointer is null. With a pointer, prevlast is handed to the provider as
+		/// the item to continue after; without one it is not used, and _SelectPageRows covers that
+		/// case. The result is deferred and yields stored objects, so the caller has to hold
+		/// SyncRoot and finish enumerating before releasing it.
+		/// </summary>
+		IEnumerable<UserProfileType> _SelectRows(CallContext cntx, SortToken queryptr, UserProfileType prevlast)
+		{
+			IEnumerable<UserProfileType> rows=DataList.Select(d=>d);
+			
+			if(queryptr==null) return rows;
+			
+			// The provider applies its filter and sort to Source; unhandled syntax throws.
+			var qprovider=(queryptr.Provider as UserProfileTypeRepoBase.QueryProvider);
+			qprovider.Source=rows;
+			rows=qprovider.GenQuery(cntx,prevlast,out var handled);
+			
+			if(!handled) throw new Exception("syntax error");
+			
+			return rows;
 		}
 		
 		public override IEnumerable<UserProfileType> RepoQuery(CallContext cntx, SortToken queryptr, Nullable<Int32> maxcount=null)
@@ -397,34 +411,16 @@
 		}
 		
 		IEnumerable<UserProfileType> _Query(CallContext cntx, SortToken queryptr, Nullable<Int32> maxcount=null, bool shallowCopy=true)
-		{ 
-			IEnumerable<UserProfileType> rows; 
-			lock(SyncRoot)
-			{
-				if(queryptr==null) 
-				{
-					// Select is lazy, and the ToList below makes the copies while the lock is
-					// still held.
-					rows=DataList.Select(d=>shallowCopy?d.ShallowCopy(false,false):d);
-					if(maxcount!=null)
-						rows=rows.Take((Int32)maxcount);
-					return rows.ToList();
-				}
-
-				rows=DataList.Select(d=>d);
-				var qprovider=(queryptr.Provider as UserProfileTypeRepoBase.QueryProvider);
-				qprovider.Source=rows;
-				rows=qprovider.GenQuery(cntx,null,out var handled);
-				
-				if(handled)
-				{
-					if(maxcount!=null)
-						rows=rows.Take((Int32)maxcount);
-						
-					return rows.Select(d=>shallowCopy?d.ShallowCopy(false,false):d).ToList();
-				}
-				
-				throw new Exception("syntax error");
+		{
+			lock(SyncRoot)
+			{
+				var rows=_SelectRows(cntx,queryptr,null);
+				
+				if(maxcount!=null)
+					rows=rows.Take((Int32)maxcount);
+				
+				// Select is lazy, and ToList makes the copies while the lock is still held.
+				return rows.Select(d=>shallowCopy?d.ShallowCopy(false,false):d).ToList();
 			}
 		}
 
@@ -437,88 +433,50 @@
 		
 		/// <summary>
 		/// Each page is described by its first and last item. Example: 23 rows with pagesize 10 and
-		/// no maxblocks give remainder 3 and 3 blocks spanning positions 0–9, 10–19 and 20–22. With
-		/// maxblocks 2, 23 exceeds 20, so there are 2 blocks, remainder 0 and isLastBlock false.
+		/// no maxblocks give 3 blocks spanning positions 0–9, 10–19 and 20–22. With maxblocks 2,
+		/// the 3 pages exceed the limit, so there are 2 blocks and isLastBlock is false. A null
+		/// queryptr pages over every stored entry in ID order.
 		/// </summary>
 		public override UserProfileTypePageBlock RepoGetPageBlocks(CallContext cntx, Int32 pagesize, SortToken queryptr, UserProfileType prevlast, Nullable<Int32> maxblocks=null)
 		{
-			IEnumerable<UserProfileType> rows;
-			lock(SyncRoot)
-			{
-				rows=DataList.Select(d=>d);
-				var qprovider=(queryptr.Provider as UserProfileTypeRepoBase.QueryProvider);
-				qprovider.Source=rows;
-				rows=qprovider.GenQuery(cntx,prevlast,out var handled);
-				
-				if(!handled) throw new Exception("syntax error");
-			
-				var totalcount=rows.Count();
-				
-				Int32 totalblocks;
-				Int32 remainder;
-				bool isLastBlock;
-				
-				if(maxblocks!=null)
-				{
-					if(totalcount>(Int32)maxblocks*pagesize)
-					{
-						totalblocks=((Int32)maxblocks);
-						remainder=0;
-						isLastBlock=false;
-					}
-					else
-					{
-						remainder=totalcount%pagesize;
-						totalblocks=remainder!=0?(totalcount/pagesize)+1:(totalcount/pagesize);
-						isLastBlock=true;
-					}
-				}
-				else
-				{
-					remainder=totalcount%pagesize;
-					totalblocks=remainder!=0?(totalcount/pagesize)+1:(totalcount/pagesize);
-					isLastBlock=true;
-				}
+			lock(SyncRoot)
+			{
+				// The query runs once here; the count and every page below read this list.
+				var rows=_SelectPageRows(cntx,queryptr,prevlast).ToList();
+				
+				var totalcount=rows.Count;
+				var totalpages=totalcount%pagesize==0?(totalcount/pagesize):(totalcount/pagesize)+1;
+				
+				// Page counts are compared rather than row counts, because maxblocks*pagesize can
+				// overflow when the caller passes a very large limit.
+				var isLastBlock=maxblocks==null||totalpages<=(Int32)maxblocks;
+				var totalblocks=isLastBlock?totalpages:(Int32)maxblocks;
 				
 				var result=new UserProfileTypePageBlock();
 				result.TotalEntities=totalcount;
 				// TotalPages ignores maxblocks: 23 rows at pagesize 10 give 3.
-				result.TotalPages=totalcount%pagesize==0?(totalcount/pagesize):(totalcount/pagesize)+1;
+				result.TotalPages=totalpages;
 				
 
 				if(totalblocks>0)
 				{
-					List<UserProfileType> pagelist=new List<UserProfileType>();
-   					for(int i=0;i<totalblocks;i++)
-   					{
-   						// Only the final block can be short, and only when the rows do not divide
-   						// evenly; in the example block 2 has size 3, so its last item is at
-   						// 20+3-1=22.
-   						var blocksize=i<totalblocks-1?pagesize:remainder==0?pagesize:remainder;
-  						var first=i==0?rows.Take(1).Single():rows.Skip(i*pagesize).Take(1).Single();
-  						pagelist.Add(((UserProfileType)first).ShallowCopy(false,false));
-  						
-  						var last=rows.Skip(i*pagesize+blocksize-1).Take(1).Single();
-   						pagelist.Add(((UserProfileType)last).ShallowCopy(false,false));
-  					}
-   				
-	   				List<UserProfileTypePage> pagedata=new List<UserProfileTypePage>();
-	   				// pagelist holds first and last items in pairs, so i/2 is the page index.
-	   				for(int i=0;i<pagelist.Count;i+=2)
-	   				{
-	   					UserProfileTypePage pagedatablock=new UserProfileTypePage(0);
-	   					pagedatablock.Index_=i/2;
-	   					pagedatablock.FirstItem=(UserProfileType)pagelist[i+0];
-	   					pagedatablock.LastItem=(UserProfileType)pagelist[i+1];
-	   					pagedata.Add(pagedatablock);
-	   				}
+					List<UserProfileTypePage> pagedata=new List<UserProfileTypePage>();
+					for(int i=0;i<totalblocks;i++)
+					{
+						// Only the final page of all can be short; in the example page 2 starts at
+						// 20 and would end at 29, so the total of 23 cuts it to end at 22.
+						var first=i*pagesize;
+						var last=Math.Min(first+pagesize,totalcount)-1;
+						
+						UserProfileTypePage pagedatablock=new UserProfileTypePage(0);
+						pagedatablock.Index_=i;
+						// A page of one row still gets two separate copies.
+						pagedatablock.FirstItem=rows[first].ShallowCopy(false,false);
+						pagedatablock.LastItem=rows[last].ShallowCopy(false,false);
+						pagedata.Add(pagedatablock);
+					}
 	   				
    					result.IsLastBlock=isLastBlock;
-   					
-   					if(maxblocks!=null && result.IsLastBlock==false)
-   					{
-   						result.IsLastBlock=pagelist.Count<(Int32)maxblocks;
-   					}
    					
    					// Only when this block reaches the end is its final page flagged IsLastPage.
    					if(result.IsLastBlock && pagedata.Count>0) 
@@ -541,24 +499,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// This selects the rows that paging runs over, starting after prevlast when one is given.
+		/// Without a query pointer the order is by ID and prevlast is compared by its ID alone, so
+		/// paging resumes at the right place even if that entry has been removed since. Example:
+		/// IDs 1, 2, 4, 5 and 9 with a prevlast of ID 5 leave only 9. As with _SelectRows, the
+		/// caller has to hold SyncRoot while enumerating.
+		/// </summary>
+		IEnumerable<UserProfileType> _SelectPageRows(CallContext cntx, SortToken queryptr, UserProfileType prevlast)
+		{
+			if(queryptr!=null) return _SelectRows(cntx,queryptr,prevlast);
+			
+			var rows=_SelectRows(cntx,null,null);
+			
+			if(prevlast!=null)
+			{
+				var lastid=prevlast.ID;
+				rows=rows.Where(d=>d.ID>lastid);
+			}
+			
+			return rows.OrderBy(d=>d.ID);
+		}
+		
+		/// <summary>
+		/// This returns copies of at most pagesize rows following prevlast. A null queryptr pages
+		/// over every stored entry in ID order, matching RepoGetPageBlocks.
+		/// </summary>
  		public override IEnumerable<UserProfileType> RepoGetPageItems(CallContext cntx, Int32 pagesize, SortToken queryptr, UserProfileType prevlast)
 		{
-			IEnumerable<UserProfileType> rows;
-			lock(SyncRoot)
-			{
-				rows=DataList.Select(d=>d);
-				var qprovider=(queryptr.Provider as UserProfileTypeRepoBase.QueryProvider);
-				qprovider.Source=rows;
-				rows=qprovider.GenQuery(cntx,prevlast,out var handled);
-				
-				if(!handled) throw new Exception("syntax error");
-
-				// Count enumerates the query once and Take or ToList enumerates it again, giving
-				// at most pagesize rows. The returned Select is lazy, so ShallowCopy runs when the
-				// caller enumerates it, after the lock is released.
-				var copyrows=(rows.Count()>pagesize?rows.Take(pagesize).ToList():rows.ToList());
-				
-				return copyrows.Select(d=>d.ShallowCopy(false,false));
+			lock(SyncRoot)
+			{
+				// ToList runs the query once and makes the copies while the lock is held, so no
+				// stored object is read after it is released.
+				return _SelectPageRows(cntx,queryptr,prevlast).Take(pagesize).Select(d=>d.ShallowCopy(false,false)).ToList();
 			}
 		}
 
